Syncing the radio ID goes wrong for some conventional system types. For QCII the ID is deliberately not written to the node, yet the result still claims that the node now holds the entity's value. For a system type with no radio ID node, both directions fail with a NullReferenceException.

The write result should report the value the node really holds. A system type without a radio ID node should count as having nothing to sync: null comes back in either direction and no node is touched. Results for ASTRO, DVRS and MDC must stay as they are.

Both conversions depend on SelectTargetIDField, which picks one of two integer nodes from the sibling system type. ID_ASTRO and ID_DVRS lead to the first node, ID_MDC and ID_QCII to the second, and anything else leaves the result null. That mapping is sound in itself. The trouble is in what the two callers do with the answer: neither considers the null, and the writing direction describes a write that it may have skipped.

The first fault is in ConvertFromEM2BL. It compares the system type with ID_QCII and skips the assignment on a match, but then builds the dictionary from emIndex regardless. Suppose the second node holds 7, the system type is ID_QCII and the entity supplies 25. Today the node stays at 7 while the dictionary maps its name to 25. Whoever consumes that dictionary probably takes it as the state of the node after the sync, so it is told something untrue. With the new lines the node still stays at 7 and the dictionary says 7.

The second fault is the unrecognised system type. With the same 25 and a key outside the four, targetField is null, and the very next statement calls GetSibling on it, which throws a NullReferenceException. The reading direction fails the same way when it asks for targetField.Value. After the change each direction checks the selected field first and returns null. In the writing direction that check sits before any assignment, so neither node is altered.

I consider writing the ID for QCII, which would also make the dictionary true, but the existing condition and its comment say plainly that the field is not written for that type. The skip is intended and only the report is wrong. Returning null for QCII would also avoid the false value, yet it would drop the node's name from the result, and a consumer may rely on finding it there. Keeping the entry and correcting its value is the smaller change in behaviour.

For the unsupported type, falling back to one of the two nodes would be worse than failing, because it would put an ID into a field that the mapping never assigned to that system type. Throwing a more descriptive exception would still abort the sync over a channel that simply has no ID to carry. Null states that directly. I keep the decision in the two conversions and leave the selection returning null as it does now, so the mapping remains one small method with one meaning.

The QCII rule moves into KeepsOwnID, which makes the branch in ConvertFromEM2BL read as a choice between keeping and writing. The system type is looked up from two different fields, the first node during selection and the chosen node for the QCII rule. I preserve that and do not assume that both nodes have the same sibling, but the lookup itself goes through GetSystemType so that the field name is spelled once. For the types that are written I go on reporting emIndex and do not read the node back, since a setter might adjust the value and that would alter results that are meant to stay put.

Two things deserve a check outside these lines. A caller of ConvertFromBL2EM can now receive null where it used to get an exception, so it has to cope with a missing value before storing it in the entity. Also, the value reported for QCII now comes from the node and not from the entity's int; the integer field's Value is probably an int as well, since an int is assigned to it, so the boxed type should not differ.

Tests should pin the QCII case with differing values, 7 in the node and 25 from the entity, asserting both the untouched node and the reported 7. An unrecognised system type should give null in both directions with both nodes unchanged. One case each for ID_ASTRO, ID_DVRS and ID_MDC should confirm that 25 is written to the proper node and reported under its name. The header comment also needs to state the two rules, because they now belong to the contract of the class.

@@ -2,6 +2,9 @@
  * Syncs one radio ID both ways, choosing between two BL integer nodes by the sibling conventional
  * system type: ASTRO and DVRS use the first node, MDC and QCII the second. Both directions go
  * through SelectTargetIDField, so a change to that mapping affects reads and writes alike.
+ * A system type outside these four has no radio ID node: both directions return null and leave
+ * the nodes alone. For QCII the node is read but never written, and the result of a write
+ * reports the value that the node has kept.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -28,16 +31,21 @@
             if (blNodes != null)
             {
                 IIntegerField targetField = SelectTargetIDField(blNodes);
+                // No node carries the ID for this system type, so there is nothing to write or report.
+                if (targetField == null)
+                    return null;
 
-                IListField selectedSystemType = targetField.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
-                // For QCII the node keeps its old value, yet the returned dictionary still reports
-                // emIndex under the node's name.
-                if (selectedSystemType.Value != ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key)//The field is not written for QCII.
+                // The returned dictionary must match the node: the kept value where the node is not
+                // written, emIndex where it is.
+                object syncedValue = emIndex;
+                if (KeepsOwnID(targetField))
+                    syncedValue = targetField.Value;
+                else
                     targetField.Value = emIndex;
 
                 return new Dictionary<string, object>
                 {
-                    {targetField.Name, emIndex},
+                    {targetField.Name, syncedValue},
                 };
             }
 
@@ -48,6 +56,10 @@
         {
             IIntegerField targetField = SelectTargetIDField(blNodes);
 
+            // Without a node for this system type there is no ID to hand to the entity.
+            if (targetField == null)
+                return null;
+
             return targetField.Value;
         }
 
@@ -57,8 +69,9 @@
             IIntegerField radioID2 = blNodes[1] as IIntegerField;
 
             IIntegerField targetField = null;
-            IListField selectedSystemType = radioID1.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
-            // Only four keys are recognised; any other system type leaves the result null.
+            IListField selectedSystemType = GetSystemType(radioID1);
+            // Only four keys are recognised; any other system type leaves the result null, which
+            // both directions treat as nothing to sync.
             if (selectedSystemType.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key || selectedSystemType.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key)
                 targetField = radioID1;
             else if (selectedSystemType.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_MDC.Key || selectedSystemType.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key)
@@ -66,5 +79,18 @@
 
             return targetField;
         }
+
+        // The field is not written for QCII.
+        private static bool KeepsOwnID(IIntegerField targetField)
+        {
+            IListField selectedSystemType = GetSystemType(targetField);
+
+            return selectedSystemType.Value == ASTRO.RadioFeatures.Consts.CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Key;
+        }
+
+        private static IListField GetSystemType(IIntegerField idField)
+        {
+            return idField.GetSibling("CnvSysGeneralSystemType_A13262") as IListField;
+        }
     }
 }
